When a database read, a statement, a raw connection treatment, the building of the user filter or a single-instruction send to the replicator fails through the business context, the exception says nothing about what the context was doing. The SQL text, the row reached, the store and till, or the filter involved all have to be guessed. We want that information to travel with the exception, nested reads included, and to be readable in one go by whoever handles the error. Exception types, messages and normal results must stay as they are, so existing handlers and cancellation keep working.

The reading methods here are thin. Each builds a SQLDirectReader, attaches a handler if there is one, and calls Execute with ProgressTraitment. If anything throws in there, the exception leaves exactly as it arrived. The method holds the Sql string as a parameter, but nothing in these lines ties that string to the failure. A database error such as a conversion failure rarely quotes the query it came from, so whoever receives it is left with a stack trace and guesswork.

The row-by-row overload has a second gap. It loops on Resultat.DataReader.Read(), checks for cancellation and hands the row to Traitement. If the callback fails on one row out of thousands, the position is lost, because the loop keeps no count. A bad value in the data and a bug that hits every row look the same from outside, although they call for quite different investigations.

CreateFilter and the single-instruction SendToReplicateur show the same weakness. The first passes the user's XmlFilter to the UserFilterComponent constructor, and if that text is malformed the failure does not include it. The second wraps one Instruction in an Instructions batch and forwards it. What was sent, with which priority and to which stores, is known at that point and dropped on failure.

The obvious answer is to catch and throw a new exception with a richer message. I decide against it. Reader.CancelCheck() sits inside the loop and presumably signals cancellation by throwing, so some code above probably recognises that exception by its type. Other callers may catch a provider exception to inspect its error number. Wrapping would break both without any compiler warning, and it would be a poor trade for a better text.

Writing the detail to Logs from the catch is the other option the class suggests. But a nested failure would then be logged once at every level, and a caller that deliberately catches an error and carries on would see its log fill with alarms. The context does not know whether an error is fatal; the handler does. So the information should accompany the exception and let the handler decide.

Exception.Data fits that need. A private NoterErreur stores a string under one key, and each catch ends with a bare throw, so the type, the message and the deeper frames of the stack survive. The first note on an exception opens with the store and till from RepNoMagasin and RepCaisse. Later notes are appended on their own lines, so the text runs from the innermost step to the outermost.

Data alone is easy to overlook, since Exception.ToString() does not print it. I therefore add a public static DetailErreur that walks the InnerException chain and returns each message followed by its notes. Walking the chain matters because Execute may well wrap what its handlers throw. In that case the row note sits on the inner exception and the query note on the outer one, and both still come out. The existing handlers have to call it to benefit; none of them changes behaviour by itself.

Take an outer read of "SELECT No FROM A" in store "12", till 1, whose callback runs "SELECT * FROM B" for each row, and suppose the inner query fails on the third row. Today the handler gets only the provider's message, with no hint of either query. Afterwards, if Execute lets the exception through, the notes read "magasin 12, caisse 1", "requête : SELECT * FROM B", "traitement de la ligne 3", "requête : SELECT No FROM A". That is the whole path, in the order it unwinds.

In the loop I want to separate a failing callback from a failing read. A flag is true only while Traitement runs, and the counter goes up just after the cancellation check. If Read() times out after two rows are handled, the note says "lecture interrompue après 2 ligne(s)". If the callback fails on the third row, it says "traitement de la ligne 3". A cancellation noticed before the third row is handled also reports two rows, which is accurate. One try around the loop is enough, so a successful read only pays for an increment and two assignments per row.

The row-by-row overload calls the overload taking a handler, and that one already notes the query. The row overload must therefore note only the row, otherwise the same SQL would appear twice. The overload without a handler calls Execute directly, so it needs its own catch. I label its text "instruction" rather than "requête", to match what it is for.

The raw overload has no SQL to report, since the callback builds its own commands on the connection. What can identify the work is the delegate itself, so I note its declaring type and method name. For a lambda, which is how the order update code calls this overload, the generated name normally contains the enclosing method, which is enough to find the place. The catch tolerates a null delegate, so that describing the error cannot raise another one.

The same care applies elsewhere. In CreateFilter I read XmlFilter into a local before the try, because evaluating the property again in the catch could throw and hide the first error. If the constructor parses the XML lazily the note will not help, and that still has to be checked. In the send, a null Instruction or null No_Magasins is described rather than dereferenced. Some runtime exceptions expose a read-only Data, where writing would throw, so NoterErreur gives up silently in that case.

There are limits I accept. The batch and RepJob forms of SendToReplicateur are abstract here, so their failures are noted only when they go through the single-instruction form; describing a batch belongs to the classes that write it. If Execute swallows an error instead of letting it out, there is nothing to annotate either. Also, the SQL and filter text may hold business data, so a handler should send DetailErreur to a log rather than to an end user's screen.

Tests should pin down the promise of compatibility first: a callback that throws a particular exception instance must yield that same type and message, directly or as an inner exception if Execute wraps it. Next come the row number for a failure on the third row, the count when the read itself breaks, and the inner-to-outer order for nested reads. DetailErreur needs a case with an inner exception, one with no notes, where only the message comes back, and one for null, which gives an empty string. Successful reads and sends should return what they return now.

@@ -59,6 +59,43 @@
         }
 
         /// <summary>
+        /// Clé de Exception.Data où le contexte note ce qu'il faisait quand l'erreur est survenue.
+        /// </summary>
+        public const string CleErreur = "ContexteMetier.Etapes";
+
+        /// <summary>
+        /// Note sur Erreur l'étape en cours, à la suite de celles déjà notées (de la plus interne à la plus externe).
+        /// L'exception garde son type et son message : l'appelant la relance par throw.
+        /// </summary>
+        private void NoterErreur(Exception Erreur, string Etape)
+        {
+            // Certaines exceptions du runtime n'acceptent pas de données
+            if (Erreur.Data.IsReadOnly) return;
+
+            string Etapes = Erreur.Data[CleErreur] as string;
+            if (Etapes == null) Etapes = "magasin " + RepNoMagasin + ", caisse " + RepCaisse;
+            Erreur.Data[CleErreur] = Etapes + Environment.NewLine + Etape;
+        }
+
+        /// <summary>
+        /// Texte complet d'une erreur, pour les journaux : le message de chaque exception de la chaîne, suivi des
+        /// étapes que le contexte y a notées.
+        /// </summary>
+        public static string DetailErreur(Exception Erreur)
+        {
+            string Detail = "";
+            for (Exception Courante = Erreur; Courante != null; Courante = Courante.InnerException)
+            {
+                if (Detail != "") Detail += Environment.NewLine;
+                Detail += Courante.Message;
+
+                string Etapes = Courante.Data[CleErreur] as string;
+                if (Etapes != null) Detail += Environment.NewLine + Etapes;
+            }
+            return Detail;
+        }
+
+        /// <summary>
         /// La connexion du contexte quand il en tient une (contexte lié à une connexion), sinon null.
         /// </summary>
         public virtual IDbConnection SqlConnection
@@ -73,10 +110,26 @@
         {
             SQLReader(Sql, delegate(SQLDirectReader Reader, SQLReaderResult Resultat)
             {
-                while (Resultat.DataReader.Read())
+                int Ligne = 0;
+                bool EnTraitement = false;
+                try
                 {
-                    Reader.CancelCheck();
-                    Traitement(Resultat);
+                    while (Resultat.DataReader.Read())
+                    {
+                        Reader.CancelCheck();
+                        Ligne++;
+                        EnTraitement = true;
+                        Traitement(Resultat);
+                        EnTraitement = false;
+                    }
+                }
+                catch (Exception Erreur)
+                {
+                    // La requête elle-même est notée par la surcharge appelée
+                    NoterErreur(Erreur, EnTraitement
+                        ? "traitement de la ligne " + Ligne
+                        : "lecture interrompue après " + Ligne + " ligne(s)");
+                    throw;
                 }
             });
         }
@@ -86,7 +139,15 @@
         /// </summary>
         public void SQLReader(string Sql)
         {
-            new SQLDirectReader(Pool, Sql).Execute(ProgressTraitment);
+            try
+            {
+                new SQLDirectReader(Pool, Sql).Execute(ProgressTraitment);
+            }
+            catch (Exception Erreur)
+            {
+                NoterErreur(Erreur, "instruction : " + Sql);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +157,15 @@
         {
             SQLDirectReader Reader = new SQLDirectReader(Pool, Sql);
             Reader.DatasTraitment += Traitement;
-            Reader.Execute(ProgressTraitment);
+            try
+            {
+                Reader.Execute(ProgressTraitment);
+            }
+            catch (Exception Erreur)
+            {
+                NoterErreur(Erreur, "requête : " + Sql);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,7 +175,17 @@
         {
             SQLDirectReader Reader = new SQLDirectReader(Pool);
             Reader.RawTraitement += Traitement;
-            Reader.Execute(ProgressTraitment);
+            try
+            {
+                Reader.Execute(ProgressTraitment);
+            }
+            catch (Exception Erreur)
+            {
+                // Pas de requête connue ici : on nomme le traitement
+                NoterErreur(Erreur, "traitement sur connexion : "
+                    + (Traitement == null ? "aucun" : Traitement.Method.DeclaringType + "." + Traitement.Method.Name));
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +193,16 @@
         /// </summary>
         public Filters.UserFilterComponent CreateFilter()
         {
-            return new Filters.UserFilterComponent(this, UserParam == null ? "" : UserParam.XmlFilter);
+            string XmlFilter = UserParam == null ? "" : UserParam.XmlFilter;
+            try
+            {
+                return new Filters.UserFilterComponent(this, XmlFilter);
+            }
+            catch (Exception Erreur)
+            {
+                NoterErreur(Erreur, "filtre de l'utilisateur : " + XmlFilter);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,7 +212,17 @@
 
         public NoReturns SendToReplicateur(Instruction Instruction, RepPriorities RepPriorities = RepPriorities.Normal, JobTypes JobTypes = JobTypes.Standard, string[] No_Magasins = null, bool Differee = false)
         {
-            return SendToReplicateur(new Instructions { Instruction }, RepPriorities, JobTypes, No_Magasins, Differee);
+            try
+            {
+                return SendToReplicateur(new Instructions { Instruction }, RepPriorities, JobTypes, No_Magasins, Differee);
+            }
+            catch (Exception Erreur)
+            {
+                NoterErreur(Erreur, string.Format("envoi au réplicateur : {0}, priorité {1}, travail {2}, magasins {3}, différé {4}",
+                    Instruction == null ? "instruction absente" : Instruction.GetType().Name, RepPriorities, JobTypes,
+                    No_Magasins == null ? "non précisés" : string.Join(", ", No_Magasins), Differee));
+                throw;
+            }
         }
 
         public abstract NoReturns SendToReplicateur(RepJob Job);
